The console's intro and exit run as long chains of delays, tweens and sound callbacks, and none of them leaves a trace. When the game page never opens, or the exit stops halfway, the log cannot say how far things got. Ignored clicks, a discarded duplicate console and an exit that runs before the keystroke layer is known are equally silent.

Make these situations readable from the Unity log: progress and timing of both chains, overlaps between them, the layer lookup, click outcomes and duplicates. What the player sees and hears must stay as it is.

The console is mostly a sequence of things that happen later. The battery box callback swaps the panels, waits a second, shows the pig animation, waits two more, starts the noise and the zoom, and after another two opens the Pooyan page. Each stage is nested inside the previous one, so if one link does not fire, everything behind it is lost and nothing is written down.

The exit has the same shape with a weaker link in it. The machine moves back to zero over two seconds, the move's completion starts the footsteps, and the inverted image and everything after it wait for the completion callback of that sound. If the callback never arrives, the machine sits at normal size, task 300182 is never added, and the log looks exactly as it would if the exit had never been called. That is the case I most want to be able to tell apart.

The smaller silences are of the same kind. A second console destroys its whole object without a word. The layer lookup on enable waits on a condition that may never become true. A click at battery count 2 returns at once, which from outside looks the same as a click that never reached the object. And `ExitGame` hands `layer` to `SetExitState` whether or not the lookup has finished.

That last one can really happen as far as the code goes: the controller that calls `GameConsole.instance.ExitGame()` checks only that the instance exists, which says nothing about the layer. I do not know what `SetExitState` does with a null layer, so I neither skip the call nor substitute anything. I write a warning just before it, so whatever follows in the log has its likely cause on the line above.

For the chains, the simplest answer is a bare log line at each stage. It would show progress, but the reader would have to work out timings alone, and two interleaved chains would be hard to untangle. Instead I keep three small pieces of state: which chain is running, its last step and its start time. Three short methods start a chain, record a step and finish it, so the nested callbacks gain one line per stage and keep their structure.

Take the intro with the battery box callback at time zero. Today the log receives nothing from this class. With the new lines it reads "[GameConsole] intro: start", then "pigs shown" at about 1.00 s, "noise and zoom in" at about 3.00 s and "done" at about 5.00 s. The figures come from the one, two and two second delays; frame timing will push them up slightly. If opening the page throws, "done" is missing and the zoom is the last entry, which points straight at the page.

Now take an exit called four seconds after that callback, while the zoom in is still going. Today both chains simply run across each other. With the new lines a warning says that exit starts while intro is still at 'noise and zoom in'. A second later the intro's last callback still opens the page, as it does now, and its "done" is reported as a late step while the running chain is exit. I do not cancel the intro, because that would change the game; the aim is to make the overlap visible.

A late step must not disturb the chain that has taken over. So a step whose chain name does not match the running one only warns: it leaves the last step and the start time alone, and finishing clears the running chain only when the names agree. The limit is two overlapping runs of the same chain, since they share a name. The second start does warn, but after that the steps of both runs are mixed, and once the first finishes the other's remaining steps are reported with "none" running. For diagnostics that is enough, and run numbers would add more bookkeeping than they are worth.

Elapsed time uses `Time.realtimeSinceStartup`, not scaled time. If someone pauses or slows the game, the gap a person actually sat through is what helps explain a stall. The layer lookup uses the same clock, measured from the enable, and writes one line when it begins waiting and one when it finds the layer. The first without the second means the condition never held. I do not probe the hierarchy an extra time just to choose a message.

The delayed callbacks may outlive this object, for instance after a scene change; whether `Util.DelayExecuteWithSecond` guards against that still has to be checked. For that reason the step methods never read `name` or `gameObject`, since touching either on a destroyed object would throw from the logging itself. They pass `this` only as the log context, which Unity accepts even when the object is gone. The duplicate warning in `Awake` does read names, but there both objects are still alive, because the branch is reached only when `instance` is not null and `Destroy` has not yet been called.

For clicks, I keep the battery check where it is and write a line before the return. For a toggle I remember whether task 300586 was held beforehand and compare it with the answer afterwards. The code already asks twice, once to choose the branch and once for the back panel, so the number of queries stays at two and the panel gets the same value. Normally the two answers differ and a plain line gives the new state and the battery count. If they match, the task manager did not take the change, the panel stays as it was, and that deserves a warning.

With battery count 1 and the task not held, the present lines add the task and show the panel silently; the new ones do the same and write that the click leaves task 300586 held=True with battery count 1. With battery count 2 the present lines return silently; the new ones say the click is ignored and then return. Ordinary events use `Debug.Log`, and only overlaps, late steps, duplicates, a missing layer and a toggle that does not take use `Debug.LogWarning`, so a clean playthrough shows no warnings from here. All of it fires on rare events and nothing runs per frame, so I see no need for a switch to turn it off. Player builds will carry the lines in their log as well, which is where a stalled exit is hardest to look into.

A test should pin the order of messages for a full intro and a full exit, and check that an exit begun mid-intro yields the overlap warning, then the late step warning, and still reaches its own "done". It should also call `ExitGame` before a layer exists and expect the warning while `SetExitState` is still called with null. Finally, it should click at battery count 2 and confirm that the message appears and task 300586 is untouched.

@@ -26,6 +26,15 @@
 	public GameObject threePigAnimation;
 	public GameObject gameMachineObj;
 	public GameBatteryBox gameBatteryBox;
+	const string LogTag = "[GameConsole] ";
+	const string IntroSequence = "intro";
+	const string ExitSequence = "exit";
+	/// <summary>
+	/// Name of the timed chain being tracked for the log, or null when none is running.
+	/// </summary>
+	string runningSequence = null;
+	string lastStep = null;
+	float sequenceStartTime = 0f;
 	/// <summary>
 	/// Keeps the first instance in the static field. A later duplicate destroys its whole
 	/// GameObject and leaves the static reference unchanged.
@@ -38,16 +47,21 @@
 		}
 		else if (instance != this)
 		{
+			Debug.LogWarning(LogTag + "duplicate on '" + gameObject.name + "' is destroyed, '" + instance.gameObject.name + "' stays", this);
 			Destroy(this.gameObject);
 		}
 	}
     private void OnEnable()
     {
+	    float enabledAt = Time.realtimeSinceStartup;
+	    Debug.Log(LogTag + "waiting for the keystroke layer", this);
 	    // Defers the lookup, pairing the assignment with a check that FindBaseUILayer returns
 	    // non-null, so the layer is read only once the hierarchy provides one.
 	    Util.DelayExecuteByMono(this, () =>
 	    {
 		    layer = KeystrokeManager.FindBaseUILayer(this.transform);
+		    float waited = Time.realtimeSinceStartup - enabledAt;
+		    Debug.Log(LogTag + "keystroke layer found after " + waited.ToString("F2") + " s: " + layer, this);
 		 }, () => { return KeystrokeManager.FindBaseUILayer(this.transform) != null; });
 	}
     protected override void Start()
@@ -60,19 +74,23 @@
         // s in all.
         gameBatteryBox.SetContent(() =>
         {
+            BeginSequence(IntroSequence);
             gameMachineFront.SetActiveFast(true);
             gameMachineBack.SetActiveFast(false);
             Util.DelayExecuteWithSecond(1f, () =>
             {
                 threePigAnimation.SetActiveFast(true);
+                LogStep(IntroSequence, "pigs shown");
                 Util.DelayExecuteWithSecond(2f, () =>
                 {
+                    LogStep(IntroSequence, "noise and zoom in");
                     GameController.manager.cameraEffect.PlayNoise(0.3f, 2f, RalnoVik.CameraType.UI_CAMERA);
                     gameMachineObj.transform.DOScale(new Vector3(2, 2, 1), 2).SetEase(Ease.Linear);
                     gameMachineObj.transform.DOLocalMoveY(-40, 2).SetEase(Ease.Linear);
                     Util.DelayExecuteWithSecond(2f, () =>
                     {
                         QA.normalUIMan.ShowPage(NormalUIType.PooyanGameUI);
+                        EndSequence(IntroSequence);
                     });
                 });
             });
@@ -86,11 +104,13 @@
         // At a battery count of 2 the click is ignored entirely, base handling included.
         if (batteryCount == 2)
         {
+            Debug.Log(LogTag + "click ignored, battery count " + batteryCount, this);
             return;
         }
         base.PointerClickDetailOperation();
         // Task 300586 is toggled, and the back panel is shown exactly while that task is held.
-        if (QA.taskMan.HasTaskId(300586))
+        bool wasHeld = QA.taskMan.HasTaskId(300586);
+        if (wasHeld)
         {
             QA.taskMan.RemoveTask(300586);
         }
@@ -98,11 +118,65 @@
         {
             QA.taskMan.AddTaskId(300586);
         }
-        gameMachineBack.SetActiveFast(QA.taskMan.HasTaskId(300586));
+        bool isHeld = QA.taskMan.HasTaskId(300586);
+        gameMachineBack.SetActiveFast(isHeld);
+        string clickResult = LogTag + "click leaves task 300586 held=" + isHeld + ", battery count " + batteryCount;
+        if (isHeld == wasHeld)
+        {
+            Debug.LogWarning(clickResult + ", toggle had no effect", this);
+        }
+        else
+        {
+            Debug.Log(clickResult, this);
+        }
+    }
+    /// <summary>
+    /// Starts tracking a timed chain. A chain that has not finished yet is reported with its last
+    /// step before the new one takes over.
+    /// </summary>
+    void BeginSequence(string sequence)
+    {
+        if (runningSequence != null)
+        {
+            Debug.LogWarning(LogTag + sequence + " starts while " + runningSequence + " is still at '" + lastStep + "'", this);
+        }
+        runningSequence = sequence;
+        lastStep = "start";
+        sequenceStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + sequence + ": start", this);
+    }
+    /// <summary>
+    /// Logs a step with the time since its chain started. A step of a chain that is no longer the
+    /// running one only warns. Delayed callbacks may outlive this object, so name and gameObject
+    /// are not read here.
+    /// </summary>
+    void LogStep(string sequence, string step)
+    {
+        if (runningSequence != sequence)
+        {
+            Debug.LogWarning(LogTag + sequence + " reaches '" + step + "' while the running chain is " + (runningSequence ?? "none"), this);
+            return;
+        }
+        lastStep = step;
+        float elapsed = Time.realtimeSinceStartup - sequenceStartTime;
+        Debug.Log(LogTag + sequence + ": " + step + " at " + elapsed.ToString("F2") + " s", this);
+    }
+    void EndSequence(string sequence)
+    {
+        LogStep(sequence, "done");
+        if (runningSequence == sequence)
+        {
+            runningSequence = null;
+        }
     }
     public void ExitGame()
     {
+	    BeginSequence(ExitSequence);
 	    GameController.manager.virtualMouseUI.SetFadeState(0, 0);
+	    if (layer == null)
+	    {
+		    Debug.LogWarning(LogTag + "exit runs before a keystroke layer was found, SetExitState gets null", this);
+	    }
 	    QA.interfaceUIMan.SetExitState(false, layer);
 	    threePigAnimation.SetActiveFast(false);
         GameController.manager.cameraEffect.RemoveNoiseEffect(RalnoVik.CameraType.UI_CAMERA, 2f);
@@ -112,8 +186,10 @@
         // all pages and adds task 300182.
         gameMachineObj.transform.DOLocalMoveY(0 , 2).SetEase(Ease.Linear).OnComplete(() =>
 	    {
+		    LogStep(ExitSequence, "zoom out finished, waiting for footsteps");
 		    SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/ZCHfootstepshome1", false, 1f, 0f, () =>
 		    {
+			    LogStep(ExitSequence, "footsteps finished");
 			    zCHInvertedImage.gameObject.SetActiveFast(true);
 			    Util.Vibrate(0.8f, 0.3f);
                 SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/Impact Glass04", false, 0f, 0f, null);
@@ -123,6 +199,7 @@
                      GameController.manager.virtualMouseUI.SetFadeState(1, 0);
                      QA.interfaceUIMan.HideAllPage();
                      QA.taskMan.AddTaskId(300182);
+                     EndSequence(ExitSequence);
                  });
 		    });
 	    });
